A DmContext hands out repository sessions through Session and GetSession, and callers are expected to pass each one back to Release. Nothing records which sessions are still open, so one missed Release on an error path leaks a session for good. CleanupContextData promises to release everything "just in case", but it only releases the session manager and leaves those sessions alone. I want the context to remember the sessions it hands out, to report how many are still open, and to release any that are left, both on request and during cleanup.

Today the context is a thin wrapper around a session manager. The Session property and GetSession both call getSession on the manager and return what it gives, or null when it throws. Release hands a session back to the manager and drops its COM reference. Between those two calls the context keeps no state at all. Callers keep the session in a local variable and release it when they are done, usually in a finally block when they remember to.

The weak spot is CleanupContextData. Its summary says it releases all objects in case they have not been released. In fact it only calls ReleaseComObject on sessMgr, clears the names and drops the context data table. Any session obtained from this context and never given to Release stays checked out of the manager. Its runtime callable wrapper also keeps the underlying COM object alive until the finalizer gets to it, which may take a while or never happen on a busy remoting thread. The context is the only object that could know about such sessions, so tracking them belongs here rather than in each caller.

I want the context to keep an ArrayList of the sessions it has handed out. Session and GetSession add every non-null result, through one small private helper so both paths behave the same. Release removes the session before it does its current work. A new read-only OpenSessionCount exposes the size of the list, which is handy for diagnostics and for tests. A new public ReleaseAllSessions walks the outstanding entries and releases each one. CleanupContextData calls ReleaseAllSessions before it releases the manager. That order matters, because releasing a session into a manager whose COM object is already gone cannot work.

ReleaseAllSessions calls Release for each entry instead of calling the manager and Marshal directly, so there is one release path. Release removes the entry from the list it is iterating, so I work on a ToArray copy and go from the newest entry to the oldest. Each release sits in its own try/catch that logs a warning and moves on. A failure on one session should not stop the others from being freed, and it must not stop CleanupContextData from releasing the manager. Because the entry is removed before the manager is called, a session whose release throws does not stay in the list and does not get retried.

I thought about wrapping the session in an object whose Dispose hands it back. That would change the return type of Session and GetSession, and existing code assigns their results straight into IDfSession variables, so it would break compilation. Counting only, without keeping references, would be simpler but could not release anything. Keeping the references in the existing Hashtable of context data would mix two lifetimes and would not survive CleanupContextData, which nulls that table. So the list is a separate field. Cleanup clears it instead of nulling it, so a late Release after cleanup does not fail on the list.

Here is an example. A context gets a session through Session, then a second through GetSession("repoA"), and passes only the first to Release. Today CleanupContextData releases the manager while the second session is still checked out. Nothing reports it, and its wrapper lingers. With the change OpenSessionCount reads 1, then 2, then 1. Cleanup then releases the remaining session through the manager, drops its COM reference, logs nothing, and only after that releases the manager, leaving OpenSessionCount at 0. A context that never opened a session sees an empty loop and behaves as it does now.

There is one caller pattern to keep in mind. At least one place releases a session by calling context.SessMgr.release directly instead of context.Release. Such a session stays in the list, so cleanup or ReleaseAllSessions will hand it to the manager a second time. I expect the manager to either accept that or throw. If it throws, the catch logs a warning and the loop continues, so cleanup still completes. Moving those callers over to Release is a separate job, and the warning in the log will make them easy to find.

Another edge case is a caller who replaces the manager through the SessMgr setter while sessions are outstanding. Those sessions would then be released into the new manager, which probably fails and gets logged. That is no worse than what such a caller faces today when calling Release. Null sessions are never tracked, so the paths where Session returns null, with no repository set or an exception from the manager, leave the count unchanged. The list is per instance and not thread-static. It has the same thread assumptions as the existing contextData table.

The comments need to change with the behaviour. The note in the Session getter should say that sessions not passed back are released by ReleaseAllSessions or by cleanup. The comment at the top of CleanupContextData should say that it now releases outstanding sessions before the manager. The part about the context data table becoming null stays true and stays in.

A test should check that OpenSessionCount goes up once per non-null session from either getter and down once per Release. It should check that ReleaseAllSessions leaves the count at zero even when one release throws, and that CleanupContextData releases leftover sessions before the manager. It should also check that calling Release after cleanup does not fail because of the list.

@@ -75,6 +75,9 @@
 
 		//OS username
 		string userosname = null;
+
+		//sessions handed out by Session or GetSession and not yet passed back to Release
+		ArrayList openSessions = new ArrayList();
 
 		/// <summary>
 		/// Key that identify this check.
@@ -159,7 +162,8 @@
 		{
 			get	{
 				// Returns null when no repository is set or the session manager throws; callers
-				// must check for null and pass the session back to Release.
+				// must check for null and pass the session back to Release. Sessions that are not
+				// passed back are released by ReleaseAllSessions or CleanupContextData.
 				Documentum.Interop.DFC.IDfSessionManager mgr = SessMgr;
 				string repository = DocbaseName;
 
@@ -168,7 +172,7 @@
 				}
 
 				try	{
-					return mgr.getSession(repository);
+					return TrackSession(mgr.getSession(repository));
 				} catch (Exception e) {
 					log.Warn("Unable to get documentum session", e);	
 					return null;
@@ -183,7 +187,7 @@
 		{
 			try
 			{
-				return SessMgr.getSession(docbaseName);
+				return TrackSession(SessMgr.getSession(docbaseName));
 			}
 			catch(Exception e)
 			{
@@ -196,12 +200,53 @@
 		{
 			if (sess != null)
 			{
+				openSessions.Remove(sess);
 				// The session is handed back to its manager before the COM reference is dropped.
 				SessMgr.release(sess);
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(sess);
 			}
 
 		}
+
+		/// <summary>
+		/// Number of sessions handed out by this context that have not been passed back to Release.
+		/// </summary>
+		public int OpenSessionCount
+		{
+			get {
+				return openSessions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Release every session handed out by this context that has not been released yet.
+		/// A failure on one session is logged and does not stop the others being released.
+		/// </summary>
+		public void ReleaseAllSessions()
+		{
+			// Work on a copy, since Release removes entries from the list.
+			object[] pending = openSessions.ToArray();
+			for(int i = pending.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					Release((Documentum.Interop.DFC.IDfSession)pending[i]);
+				}
+				catch(Exception e)
+				{
+					log.Warn("Unable to release documentum session", e);
+				}
+			}
+		}
+
+		private Documentum.Interop.DFC.IDfSession TrackSession(Documentum.Interop.DFC.IDfSession sess)
+		{
+			if(sess != null)
+			{
+				openSessions.Add(sess);
+			}
+			return sess;
+		}
 		/// <summary>
 		/// Add context data 
 		/// </summary>
@@ -239,8 +284,12 @@
 		/// </summary>
 		public void CleanupContextData()
 		{
-			// Releases the session manager but does not null the field. The context data table is
-			// set to null, so the context-data methods fail afterwards.
+			// Releases any outstanding sessions, then the session manager, but does not null the
+			// manager field. The context data table is set to null, so the context-data methods
+			// fail afterwards.
+			ReleaseAllSessions();
+			openSessions.Clear();
+
 			if(sessMgr != null)
 			{
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(sessMgr);
